When a dependency is added to a dbt package, the tracker accepts any non-blank dependency name, even if no package with that name is registered. Nothing tells the caller afterwards, so a misspelled or never-registered name goes through silently as a successful call.

After conversion steps have run, I want to ask the default tracker which registered packages depend on names that it does not know, and which names those are. Matching should ignore case, and the answer should come in a stable order. Adding a dependency before its target is registered must keep working and keep returning true.

`AddPackageDependency` rejects blank names and requires the receiving package to be registered, but it does not check the dependency name against the tracker. Its comment says so openly. For a registered receiver, the name goes straight to `package.AddDependency` and the method returns true. A typing error in the dependency name therefore looks exactly like a correct call, and the tracker offers no way to find out later.

The tracker is the right place to answer this, because it is the one object that holds the full set of registered names. A wrong name would otherwise probably surface only when dbt tries to resolve the generated project, which is far from the conversion step that supplied it.

The obvious alternative is to return false from `AddPackageDependency` when the dependency is unknown. I reject it because it would impose a registration order. Conversion steps can add a dependency first and register the target afterwards, and today that works. It would also refuse names that are meant to come from outside the conversion, such as a published dbt package. Whether an unknown name is a mistake is a decision for the caller, so the tracker should report the names and leave the accepting rule alone.

That points to a query that runs on demand, which I call `GetUnregisteredDependencies`. It evaluates the names at the moment of the call, so a name that was unknown when it was added drops out once its package is registered. Suppose "Core" is registered and a step calls `AddPackageDependency("core", "Shared")`. Today the call returns true and nothing more can be learned from the tracker. With the query, the call still returns true, and the result maps "Core" to a list holding "Shared". If "SHARED" is registered next, the following query returns an empty map, because the lookup ignores case.

To answer, the query needs the dependency names per package. `DbtPackage` receives them through `AddDependency`, and it probably exposes them somewhere, but I would have to check how it stores them and whether reading them during a parallel conversion is safe. I prefer to keep a small index in the tracker, `dependencyNames`, built from the same case-insensitive concurrent map type as `registeredPackages`. The inner map serves as a set, so its byte values carry no meaning. The cost is that a dependency added directly on a `DbtPackage`, bypassing the tracker, is not seen, and the documentation comment should say that.

I record the name after `package.AddDependency` has returned. If that call throws, the index does not claim a dependency that the package never accepted. The index uses `GetOrAdd` and `TryAdd`, so parallel callers need no outer lock for it, and adding "Shared" and "shared" to one package yields a single reported name in the spelling that was recorded first. What the package itself does with such a repeat stays its own matter, since it still receives every call.

The query walks `registeredPackages` rather than the index. This matters for the spelling of the keys: the index entry in the example is created under "core", because that is what the step passed, while the registered key is "Core". Reporting the registered spelling lets a caller match the result to the package that it knows. No index entry is lost this way, because a name is recorded only for a receiver that was found in `registeredPackages`.

Enumeration order of a concurrent dictionary is not something a report should depend on, so the result is a `SortedDictionary` and each list is sorted by name, both with `StringComparer.OrdinalIgnoreCase`. Packages without unknown dependencies are left out, so a count of zero means that everything resolves. A package that depends on itself is registered by definition and is not reported. If other threads are still registering packages during the query, the result may mix earlier and later states, so the sensible time to ask is after conversion has finished.

The method goes on the concrete class only. Adding it to `IDbtPackageTracker` would break any other implementer, and probably test doubles too, so I leave that as a separate decision; code that holds only the interface cannot call it directly until then. I add no constructor, so the assessment adapter program, which creates the tracker with `new DbtPackageTracker()`, compiles and behaves as before. `System.Linq` is needed for the filtering and sorting.

Tests should pin down that an unknown dependency still returns true and is then reported under the registered spelling, that registering the target in different case clears it, and that a call rejected for an unregistered receiver leaves no trace. Two more cases are worth having: names that differ only in case appear once, and several packages and names come back sorted regardless of the order in which they were added.

@@ -4,11 +4,15 @@
  * each Add method returns false when the name is blank or not registered, and never creates the
  * package itself. Names are compared without regard to case, so "Core" and "core" resolve to the
  * same package.
+ *
+ * A dependency may name a package that is not registered, either because it is registered later or
+ * because it comes from outside the conversion. GetUnregisteredDependencies lists such names.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
@@ -27,6 +31,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DbtPackage> registeredPackages = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Dependency names added through this tracker, keyed by the receiving package. The inner map is
+    /// used as a concurrent case-insensitive set, so its values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> dependencyNames = new(StringComparer.OrdinalIgnoreCase);
+
     /// <inheritdoc/>
     public bool RegisterPackage(string packageName, string relativeOutputPathPrefix = "")
     {
@@ -42,6 +52,43 @@
 
     /// <inheritdoc/>
     public IEnumerable<DbtPackage> GetRegisteredPackages() => registeredPackages.Values;
+
+    /// <summary>
+    /// Finds the dependencies that name no registered package.
+    /// </summary>
+    /// <remarks>
+    /// Names are checked at the time of the call, so call this once all packages are registered.
+    /// Only dependencies added through <see cref="AddPackageDependency"/> are considered.
+    /// </remarks>
+    /// <returns>
+    /// The unknown dependency names by registered package name, both sorted without regard to case.
+    /// Packages whose dependencies are all registered are left out.
+    /// </returns>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> GetUnregisteredDependencies()
+    {
+        var result = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Walking the registered packages reports each one in the spelling it was registered with.
+        foreach (var registered in registeredPackages)
+        {
+            if (!dependencyNames.TryGetValue(registered.Key, out var dependencies))
+            {
+                continue;
+            }
+
+            var missing = dependencies.Keys
+                .Where(name => !registeredPackages.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                result[registered.Key] = missing;
+            }
+        }
+
+        return result;
+    }
 
     /// <inheritdoc/>
     public bool AddArtifactToPackage(string packageName, IDbtArtifact artifact)
@@ -81,7 +128,8 @@
     public bool AddPackageDependency(string packageName, string dependencyPackageName)
     {
         // Both names must be non-blank, but only the receiving package has to be registered; the
-        // dependency name is not checked against the tracker.
+        // dependency name is not checked here, because its package may be registered later.
+        // GetUnregisteredDependencies reports the names that are still unknown.
         if (string.IsNullOrWhiteSpace(packageName) || string.IsNullOrWhiteSpace(dependencyPackageName))
         {
             return false;
@@ -90,6 +138,11 @@
         if (registeredPackages.TryGetValue(packageName, out var package))
         {
             package.AddDependency(dependencyPackageName);
+
+            // Recorded only after the package has accepted the dependency.
+            dependencyNames
+                .GetOrAdd(packageName, _ => new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase))
+                .TryAdd(dependencyPackageName, 0);
             return true;
         }
 
